Closing the location disclosure with Done warns that permission is missing even when the user has already granted "always" location access, for example in device settings, and the caller then reads a false flag. Both buttons should leave the flag matching the permission actually held, including turning it false after a revocation. Done must still not prompt, and must still finish if the status cannot be read.

The done handler decides whether to warn purely from the HasAlwaysPermission entry. As its own summary says, that entry stays at its seeded false unless the permission command set it true earlier. Nothing on the done path looks at what the device reports. A user who granted "always" access elsewhere and simply taps Done is therefore treated as having refused, and the false value stays in the dictionary for whoever reads it.

The permission command has the opposite gap. It writes the entry only when the status is Granted, and otherwise leaves whatever was there. If an earlier attempt stored true and the permission has since been taken away, a Denied result leaves true in place, so the check right after it skips the warning. That is a rarer situation, since the popup normally closes after a successful run, but both cases have the same cause: the entry records something that happened once in this popup, not the permission as it stands now.

I want both paths to assign the entry from the comparison with Granted. In the done handler that means reading the status first, using the same CheckPermissionStatusAsync call the permission command relies on. I prefer this to seeding the entry with a real status at construction, because a constructor cannot await the check, and the user can still change the setting while the popup is open. I also don't want Done to request the permission: its purpose is closing without asking, so a read is enough and no system prompt appears.

Take Done with a device status of Granted and an entry of false. Today the condition on the entry is true and the user is warned; with the new lines the entry becomes true and the warning is skipped. With a status of Denied and an entry of false, the result is false and the warning appears in both versions. For the permission command, an entry of true and a final status of Denied gives true today and false afterwards, so the warning that follows is reached.

The new read brings a risk of its own: the done path makes no permission call at present, and an exception from one would abandon the rest of the handler. I give the read its own catch that reports the exception and leaves the entry untouched, so a failed read falls back to the existing decision. Unknown counts as not granted, just as the permission command already treats it. Callers constructing the view model with a callback need no change, though the callback can now find true after Done. Tests should pin down Done with Granted, Denied and a throwing check, that Done never issues a request, and that a non-granted result in the permission command clears an earlier true.

@@ -130,14 +130,29 @@
         }
 
         /// <summary>
-        /// Handles closing without requesting permission: the flag stays at its seeded false unless
-        /// the permission command set it true earlier, so the warning alert usually appears before
-        /// the callback.
+        /// Handles closing without requesting permission: the current status is read first, so a
+        /// permission that is already held is recorded, and the warning alert appears before the
+        /// callback only while the flag is false.
         /// </summary>
         async Task DoneCommandAssetCommand()
         {
             try
             {
+                try
+                {
+                    // The permission may have been granted or revoked outside this popup, for
+                    // example in the device settings. This only reads the status; the system
+                    // prompt belongs to the permission command.
+                    var status = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationAlwaysPermission>();
+                    LocationPermissions["HasAlwaysPermission"] = status == PermissionStatus.Granted;
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable status must not keep the user from closing the popup, so the
+                    // flag keeps its value and the remaining steps still run.
+                    Crashes.TrackError(ex);
+                }
+
                 if (!LocationPermissions["HasAlwaysPermission"])
                 {
                     // DisplayAlert touches the UI, so it is marshalled to the main thread and
@@ -181,12 +196,9 @@
                     });
                 }
 
-                // Only a Granted status sets the flag; any other status leaves its existing value,
-                // and nothing here resets it to false.
-                if (status == PermissionStatus.Granted)
-                {
-                    LocationPermissions["HasAlwaysPermission"] = true;
-                }
+                // The flag follows the final status both ways, so a permission revoked since an
+                // earlier grant is recorded as false.
+                LocationPermissions["HasAlwaysPermission"] = status == PermissionStatus.Granted;
 
                 // Reached with a false flag when the user declined or the request failed to grant,
                 // so the same warning as the done path is shown.
